In the level 1 "put things in order" game, purely decorative pictures (each item's icon and the transparent item images in the targets) take part in pointer hit testing, adding work to every pointer update while dragging. Only the draggable items and the targets themselves should be hit; looks and dragging must stay the same.

Each draggable item is an 80 by 80 image carrying UGUIDrag and MiniGameDrag, with a second 80 by 80 image called icon at offset 0, 0 on top. Each target is a 260 by 200 image with one 80 by 80 image per item inside it, coloured with alpha 0. A uGUI graphic is a raycast target by default and nothing here turns that off, though Build.Image still has to be checked for it. Alpha does not exclude a graphic from hit testing, so the invisible images are tested like the visible ones, and that happens again on each pointer update, which is most noticeable during a drag.

None of these inner pictures needs to be hit. The icon covers the same rectangle as the item that owns the drag components, and the hidden images sit well inside their target. I turn raycastTarget off on both kinds through one small helper, since both are created with the same offset and size. Deactivating the hidden images would also save work, but the mini-game probably reveals them by colour, so that could break it. Building fewer images would change what the scene holds.

For the first item, at x = -400 and y = 100, a press on its centre now matches two graphics, the icon and the item; the icon wins and the event bubbles up to the item. With the new lines only the item matches, and it receives the press directly. At the centre of the target holding four items, five graphics match now, four of them invisible; afterwards only the target does.

The one difference other code can observe is which object the raycast reports: the item or target instead of its child picture. Handlers on the parent still get their events, but I should check that the mini-game does not read the raycast object itself. The target's box and the item's collidersContainer are untouched, as are colours, sizes and child order. The tests already boot L1Clean, so one could assert there that each icon and hidden image has raycastTarget false while its parent keeps it true.

@@ -128,7 +128,7 @@
 				Image img = Build.Image(row[i], panel.transform, -400 + i * 100, 100, 80, 80);
 				img.Add<UGUIDrag>();
 				MiniGameDrag item = img.Add<MiniGameDrag>();
-				item.tool_default_Image = Build.Image("icon", img.transform, 0, 0, 80, 80);
+				item.tool_default_Image = Picture("icon", img.transform);
 				item.collidersContainer = targets;
 				item.isDragValidCheck = false;
 				item.IsShowToolTips = false;
@@ -142,8 +142,17 @@
 		{
 			GameObject t = Build.Image(name, parent, x, -200, 260, 200).gameObject;
 			t.Box(260, 200);
-			foreach (string item in items) Build.Image(item, t.transform, 0, 0, 80, 80).color = new Color(1, 1, 1, 0);
+			foreach (string item in items) Picture(item, t.transform).color = new Color(1, 1, 1, 0);
 			return t.transform;
+		}
+
+		// An item's picture inside the item or a target: only its parent is there to be hit, so the
+		// picture stays out of the raycast that runs on every pointer update (alpha 0 alone does not do that).
+		static Image Picture(string name, Transform parent)
+		{
+			Image picture = Build.Image(name, parent, 0, 0, 80, 80);
+			picture.raycastTarget = false;
+			return picture;
 		}
 	}
 }
